The profile's starting values are written only once, on the very first run. If a key is ever missing later, it silently reads as 0 instead of its starting value. That can happen with a key introduced after the profile was created, or one deleted from the store. For the volumes this means silence, and for GFXLevel it means 0 instead of 1. There is also no way to start over. The settings menu cannot clear progress while keeping graphics and sound choices, and it cannot restore the whole profile. Both the missing-key case and the reset should use the same starting values.

Today checkProfile does two jobs in one body. When "profileCreated" is absent, it writes a long run of PlayerPrefs.SetInt, SetFloat and SetString calls with the starting values, sets the marker and saves. It then always parses the checkpoint and best-score lists, caches timeSpent and CoinsString, sets isLoaded and matches the lists to levelsCount. The starting values exist nowhere else. They are literals inside the first-run branch.

That causes two gaps. First, once "profileCreated" exists, checkProfile never writes a default again. A profile that lacks one key therefore never gets it. This covers a key that did not exist when the profile was made, and a key removed from the store on its own. getInt and getFloat call PlayerPrefs.GetInt(key) and GetFloat(key) with no fallback, so an absent key reads as 0. For PlayerSoundVolume and PlayerMusicVolume, whose starting value is 1f, 0 means the audio sources get volume 0. The gear sound and the music controller probably assign those volumes directly. For GFXLevel the starting value is 1, and for PlayerSound and PlayerMusic it is 1, so an absent key flips them to the opposite of the intended start. Second, there is no way to return to the starting values short of wiping PlayerPrefs by hand. A settings screen offering "reset progress" has nothing to call.

I want one table of starting values used in three places: the first-run creation, a fill-in of absent keys on every load, and the reset calls. I split the keys into progress and settings, with an int dictionary and a float dictionary for each. Progress covers DifficultyLevel, EnabledDifficultyLevel, ActualPlayerCheckpoint, vehicle, Score, Coins, the kill, barrel and death counters, PlayerHandyCap and timeSpendInGame. Settings covers GFXLevel, GFXShadow, PlayerSound, PlayerMusic and the two volumes. The checkpoint and best-score lists are progress too, with the text "0" per difficulty as before, kept as one constant beside the comment that the first level is reachable.

I am putting vehicle on the progress side. The chosen vehicle is probably tied to what the player has earned, and a progress reset that zeroes Coins but keeps a vehicle would leave an odd state. It is a judgement call. The graphics and sound choices are the clearest case of things a player wants to keep when starting a fresh game, which is why they form the separate settings group.

checkProfile keeps its name and public behaviour. It computes onlyMissing from HasKey("profileCreated") and writes both groups through one helper and the lists through a second. The helpers write every key when onlyMissing is false, and only absent keys when it is true. On the first run this writes every key, exactly as the old branch did, including overwriting any stray values. In an existing profile it writes only what is absent. The helpers report whether they wrote anything, so an intact profile causes no PlayerPrefs.Save, just as today. The marker is set only when the profile is new. The loading half moves into loadProgress, which parses the lists, caches timeSpent and CoinsString, sets isLoaded and calls followLevelsCount. I extract it because the reset calls need exactly that reload afterwards.

For the reset I add two public calls. resetProgress writes the progress defaults and the "0" lists unconditionally, sets the marker, saves and reloads through loadProgress. resetProfile first writes the settings defaults and then calls resetProgress, so a single Save covers both. Settings never change without the progress being cleared too, which matches the idea that resetProfile restores the first-run state. I considered a single reset with a boolean, but two named calls read better from a menu button handler and cannot be called with the wrong flag.

I also give getInt and getFloat a fallback. PlayerPrefs.GetInt(key, defaultInt(key)) and GetFloat(key, defaultFloat(key)) look up the starting value in the settings and progress dictionaries, and use 0 for a key without one. After the fill-in at load this rarely matters. It covers a key deleted while the game runs, and it keeps every getter consistent with the table instead of with the bare 0 of PlayerPrefs. Every key these getters read today is in the table, so the fallback is 0 exactly where the starting value is 0 anyway.

Here is the missing-key case. Take a profile where "profileCreated" is 1 but "PlayerSoundVolume" is absent. Today, checkProfile skips the creation branch and PlayerSoundVolume returns 0f, so a sound source gets volume 0. With the new lines, checkProfile finds the key absent, writes 1f, saves once and the getter returns 1f. A profile whose keys are all present sees no writes and no save.

Here is the reset case. Take levelsCount of [5, 5, 5], "checkpoints0" of "3,2,0,-1,-1", "bestscores0" of "900,400,0,0,0", Coins 120 and GFXLevel 2. Today there is no call that changes any of this. With resetProgress, the lists become "0" and parse to [0]. followLevelsCount then pads them to [0, -1, -1, -1, -1] and [0, 0, 0, 0, 0] and saves them through saveCheckpoints. Coins becomes 0 and CoinsString "0", so the menu's coin label refreshes. GFXLevel stays 2. resetProfile gives the same result, except GFXLevel is back to 1.

Some edge cases remain. followLevelsCount calls saveCheckpoints, which calls ensureLoaded. loadProgress sets isLoaded before calling followLevelsCount, as checkProfile did, so nothing recurses. When levelsCount has not been handed in yet, counts is null, followLevelsCount returns early, and the lists stay at [0] until the level generator sets its array. That matches the first-run path today. writeDefaults and writeListDefaults do not call ensureLoaded, so checkProfile can use them before anything is loaded.

After a reset, loadProgress builds new list objects for PlayerCheckPoints and PlayerCheckpointBestScores. A caller that kept an old inner list from before the reset would still hold stale values. The player controller probably fetches them through the property each time it needs them, which is fine, but a screen that caches a list across a reset must fetch it again. menuLevel is run-only state and is deliberately left alone. The reset is about saved data.

Some things stay as they are. The stored keys, their types and the comma-separated list format do not change, so existing saves load unchanged. The public properties keep their names and types, and the setters still write and save. The timeSpendInGame setter still compares against the stored float. After a reset that value is 0 and timeSpent is reloaded as 0, so the next whole second is written normally.

A test should pin down four things. A new store ends up with every key at its starting value. A store missing only one key, such as PlayerMusicVolume, gets exactly that key filled while an existing Coins value survives. resetProgress clears Coins, lists and counters but keeps GFXLevel and the volumes. resetProfile restores GFXLevel to 1 and the volumes to 1f. It is also worth checking that checkProfile on an intact profile leaves every stored value untouched.

@@ -3,11 +3,49 @@
 
 /// <summary>
 /// The player's saved profile, kept in PlayerPrefs so it outlives the run. checkProfile() loads it,
-/// or creates it with the starting values on the first run. Every setter writes its key and saves.
+/// or creates it with the starting values on the first run; a key absent from an existing profile
+/// gets its starting value too. resetProgress() and resetProfile() bring those values back.
+/// Every setter writes its key and saves.
 /// </summary>
 public static class ProfileManager {
 
     private const int difficultyCount = 3;
+
+    // Starting values of the profile. Progress is what resetProgress() clears; the settings
+    // stay then and come back only with resetProfile().
+    private static readonly Dictionary<string, int> progressInts = new Dictionary<string, int> {
+        { "DifficultyLevel", 0 },
+        { "EnabledDifficultyLevel", 0 },
+        { "ActualPlayerCheckpoint", 0 },
+        { "vehicle", 0 },
+        { "Score", 0 },
+        { "Coins", 0 },
+        { "killedEnemies", 0 },
+        { "killedBosses", 0 },
+        { "ExplodedBarrels", 0 },
+        { "playerDied", 0 },
+        { "PlayerHandyCap", 0 }
+    };
+
+    private static readonly Dictionary<string, float> progressFloats = new Dictionary<string, float> {
+        { "timeSpendInGame", 0f }
+    };
+
+    private static readonly Dictionary<string, int> settingInts = new Dictionary<string, int> {
+        { "GFXLevel", 1 },
+        { "GFXShadow", 0 },
+        { "PlayerSound", 1 },
+        { "PlayerMusic", 1 }
+    };
+
+    private static readonly Dictionary<string, float> settingFloats = new Dictionary<string, float> {
+        { "PlayerSoundVolume", 1f },
+        { "PlayerMusicVolume", 1f }
+    };
+
+    // Starting text of the checkpoint and best score lists: the first level of each difficulty
+    // is reachable from the start.
+    private const string listDefault = "0";
 
     private static bool isLoaded;
     private static int[] counts;
@@ -16,33 +54,211 @@
     private static List<List<int>> bestScores;
 
     public static void checkProfile() {
-        if (!PlayerPrefs.HasKey("profileCreated")) {
-            PlayerPrefs.SetInt("DifficultyLevel", 0);
-            PlayerPrefs.SetInt("EnabledDifficultyLevel", 0);
-            PlayerPrefs.SetInt("ActualPlayerCheckpoint", 0);
-            PlayerPrefs.SetInt("vehicle", 0);
-            PlayerPrefs.SetInt("GFXLevel", 1);
-            PlayerPrefs.SetInt("GFXShadow", 0);
-            PlayerPrefs.SetInt("PlayerSound", 1);
-            PlayerPrefs.SetInt("PlayerMusic", 1);
-            PlayerPrefs.SetFloat("PlayerSoundVolume", 1f);
-            PlayerPrefs.SetFloat("PlayerMusicVolume", 1f);
-            PlayerPrefs.SetInt("Score", 0);
-            PlayerPrefs.SetInt("Coins", 0);
-            PlayerPrefs.SetFloat("timeSpendInGame", 0f);
-            PlayerPrefs.SetInt("killedEnemies", 0);
-            PlayerPrefs.SetInt("killedBosses", 0);
-            PlayerPrefs.SetInt("ExplodedBarrels", 0);
-            PlayerPrefs.SetInt("playerDied", 0);
-            PlayerPrefs.SetInt("PlayerHandyCap", 0);
-            // The first level of each difficulty is reachable from the start.
-            for (int d = 0; d < difficultyCount; d++) {
-                PlayerPrefs.SetString("checkpoints" + d, "0");
-                PlayerPrefs.SetString("bestscores" + d, "0");
-            }
+        // On the first run every key gets its starting value. In an existing profile only keys
+        // that are absent get one, so a key added since the profile was made, or deleted from
+        // the store, does not read as 0 (a silent volume, GFXLevel 0 instead of 1).
+        bool onlyMissing = PlayerPrefs.HasKey("profileCreated");
+        bool changed = writeDefaults(progressInts, progressFloats, onlyMissing);
+        changed |= writeDefaults(settingInts, settingFloats, onlyMissing);
+        changed |= writeListDefaults(onlyMissing);
+        if (!onlyMissing) {
             PlayerPrefs.SetInt("profileCreated", 1);
+            changed = true;
+        }
+        if (changed) {
             PlayerPrefs.Save();
         }
+        loadProgress();
+    }
+
+    /// <summary>
+    /// Clears the player's progress: levels, best scores, coins, statistics and the chosen vehicle
+    /// go back to their starting values. Graphics and sound settings are kept.
+    /// </summary>
+    public static void resetProgress() {
+        writeDefaults(progressInts, progressFloats, false);
+        writeListDefaults(false);
+        PlayerPrefs.SetInt("profileCreated", 1);
+        PlayerPrefs.Save();
+        loadProgress();
+    }
+
+    /// <summary>
+    /// Puts the whole profile, settings included, back to the values of the first run.
+    /// </summary>
+    public static void resetProfile() {
+        writeDefaults(settingInts, settingFloats, false);
+        resetProgress();
+    }
+
+    /// <summary>
+    /// Saves PlayerCheckPoints and PlayerCheckpointBestScores. Writers that change an entry by
+    /// index call it afterwards.
+    /// </summary>
+    public static void saveCheckpoints() {
+        ensureLoaded();
+        for (int d = 0; d < difficultyCount; d++) {
+            saveList("checkpoints" + d, checkPoints[d]);
+            saveList("bestscores" + d, bestScores[d]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Number of levels per difficulty. levelGenerator2 hands in its array and later overwrites an
+    /// entry with the level count of its data, so the checkpoint lists are matched to it on every read.
+    /// </summary>
+    public static int[] levelsCount {
+        get { return counts; }
+        set {
+            counts = value;
+            ensureLoaded();
+            followLevelsCount();
+        }
+    }
+
+    // Indexed [difficulty][level]: above 0 the stars earned, 0 reachable, -1 locked.
+    public static List<List<int>> PlayerCheckPoints {
+        get {
+            ensureLoaded();
+            followLevelsCount();
+            return checkPoints;
+        }
+    }
+
+    public static List<List<int>> PlayerCheckpointBestScores {
+        get {
+            ensureLoaded();
+            followLevelsCount();
+            return bestScores;
+        }
+    }
+
+    public static int DifficultyLevel {
+        get { return getInt("DifficultyLevel"); }
+        set { setInt("DifficultyLevel", value); }
+    }
+
+    public static int EnabledDifficultyLevel {
+        get { return getInt("EnabledDifficultyLevel"); }
+        set { setInt("EnabledDifficultyLevel", value); }
+    }
+
+    public static int ActualPlayerCheckpoint {
+        get { return getInt("ActualPlayerCheckpoint"); }
+        set { setInt("ActualPlayerCheckpoint", value); }
+    }
+
+    // Stored under "vehicle", which enemyController reads straight from PlayerPrefs.
+    public static int PlayerVehicle {
+        get { return getInt("vehicle"); }
+    }
+
+    // The submenu GUIController reopens after the scene reloads; it lasts for the run only.
+    public static int menuLevel { get; set; }
+
+    public static int GFXLevel {
+        get { return getInt("GFXLevel"); }
+        set { setInt("GFXLevel", value); }
+    }
+
+    public static bool GFXShadow {
+        get { return getInt("GFXShadow") != 0; }
+        set { setInt("GFXShadow", value ? 1 : 0); }
+    }
+
+    public static int PlayerSound {
+        get { return getInt("PlayerSound"); }
+        set { setInt("PlayerSound", value); }
+    }
+
+    public static int PlayerMusic {
+        get { return getInt("PlayerMusic"); }
+        set { setInt("PlayerMusic", value); }
+    }
+
+    public static bool ShouldPlaySound() {
+        return PlayerSound != 0;
+    }
+
+    public static bool shouldPlayMusic() {
+        return PlayerMusic != 0;
+    }
+
+    public static float PlayerSoundVolume {
+        get { return getFloat("PlayerSoundVolume"); }
+        set { setFloat("PlayerSoundVolume", value); }
+    }
+
+    public static float PlayerMusicVolume {
+        get { return getFloat("PlayerMusicVolume"); }
+        set { setFloat("PlayerMusicVolume", value); }
+    }
+
+    // Best score.
+    public static int Score {
+        get { return getInt("Score"); }
+        set { setInt("Score", value); }
+    }
+
+    public static int Coins {
+        get { return getInt("Coins"); }
+        set {
+            setInt("Coins", value);
+            CoinsString = value.ToString();
+        }
+    }
+
+    // Text of Coins; the menu's coin label is refreshed when it differs from this.
+    public static string CoinsString { get; set; }
+
+    // Seconds played. It grows every frame, so it is written when a whole second is passed.
+    public static float timeSpendInGame {
+        get {
+            ensureLoaded();
+            return timeSpent;
+        }
+        set {
+            ensureLoaded();
+            timeSpent = value;
+            if ((int)value != (int)PlayerPrefs.GetFloat("timeSpendInGame")) {
+                setFloat("timeSpendInGame", value);
+            }
+        }
+    }
+
+    public static int killedEnemies {
+        get { return getInt("killedEnemies"); }
+        set { setInt("killedEnemies", value); }
+    }
+
+    public static int killedBosses {
+        get { return getInt("killedBosses"); }
+        set { setInt("killedBosses", value); }
+    }
+
+    public static int ExplodedBarrels {
+        get { return getInt("ExplodedBarrels"); }
+        set { setInt("ExplodedBarrels", value); }
+    }
+
+    public static int playerDied {
+        get { return getInt("playerDied"); }
+        set { setInt("playerDied", value); }
+    }
+
+    public static bool PlayerHandyCap {
+        set { setInt("PlayerHandyCap", value ? 1 : 0); }
+    }
+
+    private static void ensureLoaded() {
+        if (!isLoaded) {
+            checkProfile();
+        }
+    }
+
+    // Reads the lists and the cached values from PlayerPrefs and matches the lists to levelsCount.
+    private static void loadProgress() {
         checkPoints = new List<List<int>>();
         bestScores = new List<List<int>>();
         for (int d = 0; d < difficultyCount; d++) {
@@ -55,180 +271,14 @@
         followLevelsCount();
     }
 
-    /// <summary>
-    /// Saves PlayerCheckPoints and PlayerCheckpointBestScores. Writers that change an entry by
-    /// index call it afterwards.
-    /// </summary>
-    public static void saveCheckpoints() {
-        ensureLoaded();
-        for (int d = 0; d < difficultyCount; d++) {
-            saveList("checkpoints" + d, checkPoints[d]);
-            saveList("bestscores" + d, bestScores[d]);
-        }
-        PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// Number of levels per difficulty. levelGenerator2 hands in its array and later overwrites an
-    /// entry with the level count of its data, so the checkpoint lists are matched to it on every read.
-    /// </summary>
-    public static int[] levelsCount {
-        get { return counts; }
-        set {
-            counts = value;
-            ensureLoaded();
-            followLevelsCount();
-        }
-    }
-
-    // Indexed [difficulty][level]: above 0 the stars earned, 0 reachable, -1 locked.
-    public static List<List<int>> PlayerCheckPoints {
-        get {
-            ensureLoaded();
-            followLevelsCount();
-            return checkPoints;
-        }
-    }
-
-    public static List<List<int>> PlayerCheckpointBestScores {
-        get {
-            ensureLoaded();
-            followLevelsCount();
-            return bestScores;
-        }
-    }
-
-    public static int DifficultyLevel {
-        get { return getInt("DifficultyLevel"); }
-        set { setInt("DifficultyLevel", value); }
-    }
-
-    public static int EnabledDifficultyLevel {
-        get { return getInt("EnabledDifficultyLevel"); }
-        set { setInt("EnabledDifficultyLevel", value); }
-    }
-
-    public static int ActualPlayerCheckpoint {
-        get { return getInt("ActualPlayerCheckpoint"); }
-        set { setInt("ActualPlayerCheckpoint", value); }
-    }
-
-    // Stored under "vehicle", which enemyController reads straight from PlayerPrefs.
-    public static int PlayerVehicle {
-        get { return getInt("vehicle"); }
-    }
-
-    // The submenu GUIController reopens after the scene reloads; it lasts for the run only.
-    public static int menuLevel { get; set; }
-
-    public static int GFXLevel {
-        get { return getInt("GFXLevel"); }
-        set { setInt("GFXLevel", value); }
-    }
-
-    public static bool GFXShadow {
-        get { return getInt("GFXShadow") != 0; }
-        set { setInt("GFXShadow", value ? 1 : 0); }
-    }
-
-    public static int PlayerSound {
-        get { return getInt("PlayerSound"); }
-        set { setInt("PlayerSound", value); }
-    }
-
-    public static int PlayerMusic {
-        get { return getInt("PlayerMusic"); }
-        set { setInt("PlayerMusic", value); }
-    }
-
-    public static bool ShouldPlaySound() {
-        return PlayerSound != 0;
-    }
-
-    public static bool shouldPlayMusic() {
-        return PlayerMusic != 0;
-    }
-
-    public static float PlayerSoundVolume {
-        get { return getFloat("PlayerSoundVolume"); }
-        set { setFloat("PlayerSoundVolume", value); }
-    }
-
-    public static float PlayerMusicVolume {
-        get { return getFloat("PlayerMusicVolume"); }
-        set { setFloat("PlayerMusicVolume", value); }
-    }
-
-    // Best score.
-    public static int Score {
-        get { return getInt("Score"); }
-        set { setInt("Score", value); }
-    }
-
-    public static int Coins {
-        get { return getInt("Coins"); }
-        set {
-            setInt("Coins", value);
-            CoinsString = value.ToString();
-        }
-    }
-
-    // Text of Coins; the menu's coin label is refreshed when it differs from this.
-    public static string CoinsString { get; set; }
-
-    // Seconds played. It grows every frame, so it is written when a whole second is passed.
-    public static float timeSpendInGame {
-        get {
-            ensureLoaded();
-            return timeSpent;
-        }
-        set {
-            ensureLoaded();
-            timeSpent = value;
-            if ((int)value != (int)PlayerPrefs.GetFloat("timeSpendInGame")) {
-                setFloat("timeSpendInGame", value);
-            }
-        }
-    }
-
-    public static int killedEnemies {
-        get { return getInt("killedEnemies"); }
-        set { setInt("killedEnemies", value); }
-    }
-
-    public static int killedBosses {
-        get { return getInt("killedBosses"); }
-        set { setInt("killedBosses", value); }
-    }
-
-    public static int ExplodedBarrels {
-        get { return getInt("ExplodedBarrels"); }
-        set { setInt("ExplodedBarrels", value); }
-    }
-
-    public static int playerDied {
-        get { return getInt("playerDied"); }
-        set { setInt("playerDied", value); }
-    }
-
-    public static bool PlayerHandyCap {
-        set { setInt("PlayerHandyCap", value ? 1 : 0); }
-    }
-
-    private static void ensureLoaded() {
-        if (!isLoaded) {
-            checkProfile();
-        }
-    }
-
     private static int getInt(string key) {
         ensureLoaded();
-        return PlayerPrefs.GetInt(key);
+        return PlayerPrefs.GetInt(key, defaultInt(key));
     }
 
     private static float getFloat(string key) {
         ensureLoaded();
-        return PlayerPrefs.GetFloat(key);
+        return PlayerPrefs.GetFloat(key, defaultFloat(key));
     }
 
     private static void setInt(string key, int value) {
@@ -241,6 +291,56 @@
         ensureLoaded();
         PlayerPrefs.SetFloat(key, value);
         PlayerPrefs.Save();
+    }
+
+    // Writes the starting values, or with onlyMissing only those of absent keys; true if any was written.
+    private static bool writeDefaults(Dictionary<string, int> ints, Dictionary<string, float> floats, bool onlyMissing) {
+        bool written = false;
+        foreach (KeyValuePair<string, int> entry in ints) {
+            if (!onlyMissing || !PlayerPrefs.HasKey(entry.Key)) {
+                PlayerPrefs.SetInt(entry.Key, entry.Value);
+                written = true;
+            }
+        }
+        foreach (KeyValuePair<string, float> entry in floats) {
+            if (!onlyMissing || !PlayerPrefs.HasKey(entry.Key)) {
+                PlayerPrefs.SetFloat(entry.Key, entry.Value);
+                written = true;
+            }
+        }
+        return written;
+    }
+
+    // The same for the checkpoint and best score lists of every difficulty.
+    private static bool writeListDefaults(bool onlyMissing) {
+        bool written = false;
+        for (int d = 0; d < difficultyCount; d++) {
+            foreach (string key in new string[] { "checkpoints" + d, "bestscores" + d }) {
+                if (!onlyMissing || !PlayerPrefs.HasKey(key)) {
+                    PlayerPrefs.SetString(key, listDefault);
+                    written = true;
+                }
+            }
+        }
+        return written;
+    }
+
+    // The starting value of an int key, 0 for a key without one.
+    private static int defaultInt(string key) {
+        int value;
+        if (settingInts.TryGetValue(key, out value) || progressInts.TryGetValue(key, out value)) {
+            return value;
+        }
+        return 0;
+    }
+
+    // The starting value of a float key, 0 for a key without one.
+    private static float defaultFloat(string key) {
+        float value;
+        if (settingFloats.TryGetValue(key, out value) || progressFloats.TryGetValue(key, out value)) {
+            return value;
+        }
+        return 0f;
     }
 
     /// <summary>
